A site that does not use certain main toolbar buttons cannot switch off an arbitrary one, such as CashRegister or Help, for its staff. The closing hide list is fixed and covers Waiter users only. We want a setting, hideButtonsOnToolBar, holding comma-separated button ids to hide for every user on stations other than Kitchen and Deployment. Without the setting, the toolbar should look as it does today.

The last step of the toolbar setup hides a list of ids written into the code, and only when eUserPermission equals Waiter. CashRegister, Restaurant and ActvAirPortBoard are not in that list, so even a Waiter keeps them in whatever state the earlier steps gave them. Help is hidden for Waiter and otherwise left as the page has it. A site that wants one of these buttons gone for everybody has no place in this closing stage to say so.

I read a string setting named hideButtonsOnToolBar and hide each id it names, just before the Waiter block. Extending the hard-coded array would impose one site's taste on all of them, and a separate on/off setting per button would need new code for every button. The position matters because a later call wins: after the Restaurant decision, nothing can show a listed button again, and the Waiter block that follows only hides. That order also keeps the existing remark that the Waiter block runs last true. The new step sits inside the same station condition, so Kitchen and Deployment stations skip it too, and I say so in the comment above that condition.

The separator is a comma because a semicolon already belongs to the ids of the second button copies. For each entry I look up both the id and the id with ";2", as the Waiter loop does, and pass the found element's id to Hide. Take the value "CashRegister, Help" and a user above Waiter whose page has both buttons visible. Today nothing in this stage touches either of them and both remain visible; with the new step both are hidden, together with their ";2" copies. For a Waiter with the same value, Help is hidden either way, while CashRegister becomes hidden as well.

A null or empty value hides nothing, blank entries such as the middle one in "Help,,Marketing" are passed over, and an id the page lacks is skipped by the null check. I still have to check that GetParam returns null or an empty string for a setting that was never stored. The step gets its own try, since a failure in it must not prevent the Waiter restrictions from running; the error goes to the log. The setting can only hide, so it never gives anyone a button they lack now. It is a display preference, not a permission: a form can probably still be opened by other routes. Clearing the setting also may not bring Help back until the page is loaded again, because this step never calls Show.

The remark that Help is touched only by the Waiter block becomes untrue, so I correct it. A test should pin down that an absent setting leaves the Show and Hide calls unchanged, that "CashRegister, Help" hides both copies of both buttons for a user above Waiter, that a Waiter still gets the full fixed list, and that a Kitchen station ignores the setting.

@@ -388,8 +388,8 @@
                     webBrowser1.Document.InvokeScript("Hide", new object[] { "CashRegister;2" });
                 }
 
-                // The restaurant button and the Waiter restrictions are skipped on
-                // Kitchen and Deployment stations.
+                // The restaurant button, the hideButtonsOnToolBar setting and the Waiter
+                // restrictions are skipped on Kitchen and Deployment stations.
                 if (_Token.eStationMode != EldeTro.eStationMode_t.Kitchen && _Token.eStationMode != EldeTro.eStationMode_t.Deployment)
                 {
                     // Restaurant needs both the CashRegister license and a stored text line that
@@ -429,6 +429,33 @@
 
 
 
+                    // Hides the buttons a site has listed in hideButtonsOnToolBar, for every user.
+                    // The ids are separated by commas, because ";" is part of the ";2" ids. Must
+                    // stay after every Show above. It has its own try, so a failure here does not
+                    // skip the Waiter block below.
+                    try
+                    {
+                        string sHideIds = _mdb.GetParam("hideButtonsOnToolBar");
+                        if (!string.IsNullOrEmpty(sHideIds))
+                        {
+                            string[] HideIds = sHideIds.Split(',');
+                            for (int i = 0; i < HideIds.Length; i++)
+                            {
+                                // Blanks around an id are allowed, and empty entries are skipped.
+                                strId = HideIds[i].Trim();
+                                if (strId.Length == 0) continue;
+                                ele = webBrowser1.Document.GetElementById(strId);
+                                if (ele != null) webBrowser1.Document.InvokeScript("Hide", new object[] { ele.Id });
+                                ele = webBrowser1.Document.GetElementById(strId + ";2");
+                                if (ele != null) webBrowser1.Document.InvokeScript("Hide", new object[] { ele.Id });
+                            }
+                        }
+                    }
+                    catch (Exception s)
+                    {
+                        EldeTro.CLogger.LogErr("Form1.SetMainToolBarPermmissions", s);
+                    }
+
                     // Runs last, so for Waiter users its Hide wins over every Show above.
                     // CashRegister, Restaurant and ActvAirPortBoard are not in the list and keep
                     // their earlier state. Kitchen and Deployment stations never reach this block.
@@ -437,8 +464,9 @@
                         // מפעיל מתפעל
                         if (_Settings.Token.eUserPermission == EldeTro.eUserPermission_t.Waiter)
                         {
-                            // Help is touched only here, so for users other than Waiter it keeps
-                            // whatever state the page gives it.
+                            // Help is touched only here and by hideButtonsOnToolBar, so for users
+                            // other than Waiter it keeps the page's state unless that setting
+                            // lists it.
                             string[] ElementIds2 = { "ActivitiesBoard", "frmStatistics", "frmReports", "frmInvoices", "frmCRM", "frmReservations", "Help", "Reception", "PlanningBoard", "Marketing", "DayUseBoard", "frmOccupancy", "AttractionsBoard" , "Inquiries" };
                             for (int i = 0; i < ElementIds2.Length; i++)
                             {
